Alarm clipboard data should be a fixed picture of what was copied. Today it shares its array with whoever filled it and with whoever reads it, so replacing an entry on either side silently changes what the next paste inserts. A restore that fails on an unsuitable element also leaves a half-filled set of alarms behind. Once copied, the set and order of alarms must stay as they were, and a failed restore must leave the previous alarms in place. The alarm objects themselves may remain shared, "no alarms" must still read as null, and the stored format must not change.

The clipboard data keeps its alarms in `_alarms`, and the constructor assigns the incoming array straight to that field. The comment above it says so openly: later changes to the caller's array show through `Alarms`. The `Alarms` property then hands out the very same reference. One array therefore has up to three owners: the code that copied, the clipboard object and the code that pastes. For something that is supposed to remember what was copied, that is the wrong default.

The reading side matters as much as the writing side. The alarm group editor controller builds the object from an array and a text list, and on paste it checks `data.Alarms` for null and passes it to an undoable insert action. An undoable action probably holds on to its input for undo and redo, and if it ever put new alarms into the slots of that array, a second paste from the same clipboard would start from altered content. I would have to check whether it does so, but the clipboard should not depend on that answer.

The setter of `AlarmsToStore` has a related weakness. It first replaces `_alarms` with a new, empty array of the right length and only then copies the elements over. `Array.Copy` throws `InvalidCastException` when an element is not an `IAlarm`, and by then the old content is gone and the new array may be partly filled. All three cases come down to one rule: the array belongs to this object alone and is only ever exchanged as a finished whole.

A concrete case for sharing: the caller passes an array with alarms A and B, then writes C into index 0. Under the present lines `Alarms` returns C, B, because it is the caller's array. With a copy taken in the constructor it returns A, B. Likewise, if a reader sets index 1 of the returned array to null, the present object has lost B, whereas afterwards only the reader's own copy is affected and the next read gives A, B again.

For the restore, take an object that holds A and B and receives an object array with alarm D followed by a plain string. Today the exception comes up and `_alarms` is already a new two-element array that no longer contains A and B. If the array is built in a local variable first and assigned only after the copy succeeds, the same exception comes up and the object still holds A and B. A valid input still produces a new array of the same length and order, and a null element stays allowed.

I considered exposing a read-only collection instead of an array, which would avoid a copy per read. But the caller passes `data.Alarms` on to an action constructor that presumably expects an `IAlarm` array, so the property type has to stay. Calling `Clone` on the array would also work for typed input, but it keeps the runtime element type of whatever was passed and gives nothing to the setter, which starts from an object array. A single helper that allocates an `IAlarm` array and fills it with `Array.Copy` serves both, since an `IAlarm` array can be passed as an object array.

Null needs care. An object on which no alarms were ever set has a null `_alarms`, and the controller's check relies on being able to see that. So the constructor and `Alarms` go through a second small helper that returns null for null and otherwise copies. The setter does not use it: assigning null there fails today when `value.Length` is read, before the field is touched, and it continues to fail in the same way. An empty array stays an empty array and does not turn into null.

The copy is deliberately shallow. The alarms serve as prototypes, and duplicating them here would change which objects the insert action receives, which nobody needs for this purpose. The comments should say this clearly, so that no one takes the snapshot to cover the properties of an alarm as well. What a caller can notice is that two reads of `Alarms` give two different array instances with the same elements; the controller only tests for null and passes the array on, so the extra small allocation is harmless. The `DefaultSerialization` name and the object array type of `AlarmsToStore` are untouched, so stored data keeps its shape.

Tests should pin down that changing the input array after construction, or a returned array after reading, does not alter a later read, and that the elements are the same references in the same order. They should also cover null and empty input to the constructor, and a restore with an unsuitable second element that throws `InvalidCastException` and leaves the earlier alarms readable. The last one needs access to the private property, probably through reflection or the storage layer.

@@ -4,6 +4,11 @@
  * properties. Format always returns the "Alarms" keyword required by IClipboardData. For
  * persistence, the typed alarm array is exposed as an object array through AlarmsToStore, and its
  * setter rebuilds the typed array.
+ *
+ * The alarm array belongs to the clipboard data alone: it is copied when it comes in and copied
+ * again when it is read through Alarms. The set and order of the copied alarms therefore stay
+ * fixed, whatever the copying or the pasting side does with its own array. The alarm objects
+ * themselves are shared, not duplicated.
  */
 using System;
 
@@ -29,6 +34,10 @@
 	{
 		public const string KEYWORD = "Alarms";
 
+		/// <summary>
+		/// The copied alarms, or null if none were set. This array is never handed out and is only
+		/// replaced as a whole.
+		/// </summary>
 		private PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[] _alarms;
 
 		[DefaultSerialization("Alarms"), DefaultDuplication(DuplicationMethod.CopyReference), StorageVersion("3.4.3.0")]
@@ -38,11 +47,11 @@
 				Array.Copy(_alarms, aoRetVal, _alarms.Length);
 				return aoRetVal;
 			}
-			// Each incoming element must be an IAlarm or null, otherwise Array.Copy throws
-			// InvalidCastException; a two-element input yields a new two-element IAlarm array.
+			// Each incoming element must be an IAlarm or null, otherwise CopyToAlarms throws
+			// InvalidCastException and the alarms held so far are kept; a two-element input yields
+			// a new two-element IAlarm array.
 			set {
-				_alarms = new PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[value.Length];
-				Array.Copy(value, _alarms, value.Length);
+				_alarms = CopyToAlarms(value);
 			}
 		}
 
@@ -53,18 +62,22 @@
 		{}
 
 		/// <summary>
-		/// The array reference is kept as given, not copied, so later changes to the caller's array
-		/// show through Alarms.
+		/// The array is copied, so later changes to the caller's array do not show through Alarms.
+		/// The alarm objects in it are kept by reference. If alarms is null, Alarms is null as well.
 		/// </summary>
 		internal AlarmClipboardData
 			(PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[] alarms, PELTELOR.ElreVia.TextList.ITextListObject textList)
 		{
-			_alarms = alarms;
+			_alarms = TakeSnapshot(alarms);
 			_textList = textList;
 		}
 
+		/// <summary>
+		/// The copied alarms in their original order, or null if none were set. Each call returns a
+		/// new array, which the caller may change without affecting the clipboard content.
+		/// </summary>
 		internal PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[] Alarms {
-			get { return _alarms; }
+			get { return TakeSnapshot(_alarms); }
 		}
 
 		internal PELTELOR.ElreVia.TextList.ITextListObject TextList {
@@ -78,6 +91,33 @@
 		}
 
 		#endregion
+
+		#region Array copies
+
+		/// <summary>
+		/// Returns a copy of the given alarm array, or null if there is no array.
+		/// </summary>
+		private static PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[] TakeSnapshot
+			(PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[] alarms)
+		{
+			if (null == alarms)
+				return null;
+			return CopyToAlarms(alarms);
+		}
+
+		/// <summary>
+		/// Returns a new alarm array with the elements of the given array in the same order.
+		/// Throws InvalidCastException if an element is neither an IAlarm nor null.
+		/// </summary>
+		private static PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[] CopyToAlarms(object[] source)
+		{
+			PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[] aRetVal =
+				new PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarm[source.Length];
+			Array.Copy(source, aRetVal, source.Length);
+			return aRetVal;
+		}
+
+		#endregion
 	}
 	#endregion
 }
